Every ribbon and tab lookup in the Ribbons helper goes straight to the host's collection indexers. When a name is missing, for example a tab that a given host version or environment does not have, the caller gets a bare interop exception that does not say which ribbon or tab was asked for. Add-ins that build panels on several tabs then cannot tell which lookup failed. A failed lookup should instead raise an InvalidOperationException whose message names the ribbon, and the tab where there is one. The original exception should be kept as the inner exception. Successful lookups must behave exactly as they do today.

The Ribbons class exposes five ribbon properties, such as PartRibbon, and a set of nested tab classes whose properties, such as TabModel, index straight into the host's collections. Each read runs a chain like inventor.UserInterfaceManager.Ribbons["Part"].RibbonTabs["id_TabModel"]. These indexers are COM calls, and the names are internal identifiers hard-coded here. If the host does not know one of them, the failure comes out of the interop layer as whatever it maps the HRESULT to. An invalid-argument result probably surfaces as an ArgumentException, and other failures as a COMException. Neither carries the name that was looked up.

That is the weakness. Many tabs share the same key. "id_TabTools" alone appears on every one of the five ribbons, and "id_TabView" on two. When something like Part.TabTools throws, the stack trace says only that an indexer failed somewhere in a chain of two. The exception does not say whether the ribbon or the tab was missing, or which ribbon it was. The class already knows both names at the point of the call, so it should report them.

I will route every lookup through two private helpers on Ribbons. GetRibbon(name) wraps inventor.UserInterfaceManager.Ribbons[name]. GetTab(ribbonName, tabName) first gets the ribbon through GetRibbon and then wraps ribbon.RibbonTabs[tabName]. Each helper catches an exception only when it is a COMException or an ArgumentException. It then throws an InvalidOperationException with a message naming what was asked for, and passes the original as the inner exception so the HRESULT and the host's own text are not lost. The five ribbon properties become calls to GetRibbon. The tab properties in ZeroDocTabs, PartTabs, AssemblyTabs, DrawingTabs and PresentationTabs become calls to ribbons.GetTab with the ribbon's name and the tab key they already use. The nested classes can reach the private helpers because they are nested in Ribbons.

Splitting the work into two helpers keeps the message honest. If the "Drawing" ribbon itself cannot be fetched, the error comes from GetRibbon and names only "Drawing". It does not claim that "id_TabAnnotate" is missing. Only when the ribbon is found and the tab lookup then fails does the message name both. The tab properties now pass the ribbon name as a string instead of going through DrawingRibbon and the others, but that string is exactly the one those properties use. So the object each property returns is the same as before.

I also looked at other shapes the code suggests. A Try-style accessor that returns null would push the failure to the first member access on the null tab. That is further from the cause and gives even less information. ArgumentException or KeyNotFoundException would suggest the caller passed a bad key. But callers pass nothing here: the keys are fixed in this class, and what fails is the host's state. InvalidOperationException fits that. I word the messages as "could not look up" rather than "was not found". A COMException can also come from causes other than a missing name, such as a rejected call while the host is busy. A message claiming absence would then mislead, while the inner exception still tells the real story.

The filter is deliberately narrow. Exceptions other than COMException and ArgumentException pass through untouched, because wrapping them under a lookup message would hide their nature. Successful reads return the same Ribbon and RibbonTab objects as today. Nothing is cached, so the class summary's promise of a fresh lookup on each read still holds. I extend that summary by one sentence describing the new failure behaviour, because the exception type is part of what callers see.

That type change is the one thing a caller can notice. Code that caught COMException or ArgumentException around these properties will now need to catch InvalidOperationException, or look at InnerException. Within the program, the known use builds a Ribbons from the application in the ribbon UI's event wiring and exposes it as a property. Tab lookups probably happen when panels are created, so that code still has to be checked for any catch that depends on the old type. The other ribbon lookup in RibbonUI.cs calls the host's indexer directly. It does not go through this class and is unaffected.

Concretely, take a host where the Part ribbon exists but has no "id_TabModel" tab. Reading Part.TabModel today throws an interop exception that probably reads like a generic "parameter is incorrect" message, with no name in it. With the new lines it throws an InvalidOperationException with the message: Could not look up the tab "id_TabModel" on the "Part" ribbon. The inner exception is the original. If instead the whole "Presentation" ribbon is unavailable, Presentation.TabTools now fails in GetRibbon with: Could not look up the ribbon "Presentation" in the host's user interface. The tab is not mentioned.

The helpers need System for InvalidOperationException, ArgumentException and Exception, and System.Runtime.InteropServices for COMException. I add both usings above the existing Inventor import. The file currently uses no names that would clash between Inventor and System, so the new imports cause no ambiguity. The exception filter syntax and interpolated strings need nothing more than the expression-bodied constructors this file already relies on.

A test should stub the host application's interfaces so that the ribbon indexer or the tab indexer throws. It should then assert the exception type, the exact message with both names for a missing tab, and the ribbon-only message for a missing ribbon. It should also check that InnerException is the original instance, that a successful lookup returns the stubbed object unchanged, and that an unrelated exception type thrown by the stub propagates without being wrapped.

@@ -1,9 +1,12 @@
+using System;
+using System.Runtime.InteropServices;
 using Inventor;
 
 namespace Valrizo.EvneRa.InventorCommon.InventorUI
 {
     /// <summary>
     /// The host's ribbons and their built-in tabs, looked up by internal name on each read.
+    /// A failed lookup raises an <see cref="InvalidOperationException"/> naming the ribbon and tab.
     /// </summary>
     public class Ribbons
     {
@@ -19,15 +22,42 @@
             Presentation = new PresentationTabs(this);
         }
 
-        public Ribbon ZeroDocRibbon => inventor.UserInterfaceManager.Ribbons["ZeroDoc"];
+        public Ribbon ZeroDocRibbon => GetRibbon("ZeroDoc");
 
-        public Ribbon PartRibbon => inventor.UserInterfaceManager.Ribbons["Part"];
+        public Ribbon PartRibbon => GetRibbon("Part");
 
-        public Ribbon AssemblyRibbon => inventor.UserInterfaceManager.Ribbons["Assembly"];
+        public Ribbon AssemblyRibbon => GetRibbon("Assembly");
 
-        public Ribbon DrawingRibbon => inventor.UserInterfaceManager.Ribbons["Drawing"];
+        public Ribbon DrawingRibbon => GetRibbon("Drawing");
 
-        public Ribbon PresentationRibbon => inventor.UserInterfaceManager.Ribbons["Presentation"];
+        public Ribbon PresentationRibbon => GetRibbon("Presentation");
+
+        private Ribbon GetRibbon(string name)
+        {
+            try
+            {
+                return inventor.UserInterfaceManager.Ribbons[name];
+            }
+            catch (Exception ex) when (ex is COMException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not look up the ribbon \"{name}\" in the host's user interface.", ex);
+            }
+        }
+
+        private RibbonTab GetTab(string ribbonName, string tabName)
+        {
+            Ribbon ribbon = GetRibbon(ribbonName);
+            try
+            {
+                return ribbon.RibbonTabs[tabName];
+            }
+            catch (Exception ex) when (ex is COMException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not look up the tab \"{tabName}\" on the \"{ribbonName}\" ribbon.", ex);
+            }
+        }
 
         public ZeroDocTabs ZeroDoc { get; }
 
@@ -45,7 +75,7 @@
 
             internal ZeroDocTabs(Ribbons ribbons) => this.ribbons = ribbons;
 
-            public RibbonTab TabTools => ribbons.ZeroDocRibbon.RibbonTabs["id_TabTools"];
+            public RibbonTab TabTools => ribbons.GetTab("ZeroDoc", "id_TabTools");
         }
 
         public class PartTabs
@@ -54,13 +84,13 @@
 
             internal PartTabs(Ribbons ribbons) => this.ribbons = ribbons;
 
-            public RibbonTab TabModel => ribbons.PartRibbon.RibbonTabs["id_TabModel"];
+            public RibbonTab TabModel => ribbons.GetTab("Part", "id_TabModel");
 
-            public RibbonTab TabSketch => ribbons.PartRibbon.RibbonTabs["id_TabSketch"];
+            public RibbonTab TabSketch => ribbons.GetTab("Part", "id_TabSketch");
 
-            public RibbonTab TabView => ribbons.PartRibbon.RibbonTabs["id_TabView"];
+            public RibbonTab TabView => ribbons.GetTab("Part", "id_TabView");
 
-            public RibbonTab TabTools => ribbons.PartRibbon.RibbonTabs["id_TabTools"];
+            public RibbonTab TabTools => ribbons.GetTab("Part", "id_TabTools");
         }
 
         public class AssemblyTabs
@@ -69,13 +99,13 @@
 
             internal AssemblyTabs(Ribbons ribbons) => this.ribbons = ribbons;
 
-            public RibbonTab TabAssemble => ribbons.AssemblyRibbon.RibbonTabs["id_TabAssemble"];
+            public RibbonTab TabAssemble => ribbons.GetTab("Assembly", "id_TabAssemble");
 
-            public RibbonTab TabManage => ribbons.AssemblyRibbon.RibbonTabs["id_TabManage"];
+            public RibbonTab TabManage => ribbons.GetTab("Assembly", "id_TabManage");
 
-            public RibbonTab TabView => ribbons.AssemblyRibbon.RibbonTabs["id_TabView"];
+            public RibbonTab TabView => ribbons.GetTab("Assembly", "id_TabView");
 
-            public RibbonTab TabTools => ribbons.AssemblyRibbon.RibbonTabs["id_TabTools"];
+            public RibbonTab TabTools => ribbons.GetTab("Assembly", "id_TabTools");
         }
 
         public class DrawingTabs
@@ -84,9 +114,9 @@
 
             internal DrawingTabs(Ribbons ribbons) => this.ribbons = ribbons;
 
-            public RibbonTab TabAnnotate => ribbons.DrawingRibbon.RibbonTabs["id_TabAnnotate"];
+            public RibbonTab TabAnnotate => ribbons.GetTab("Drawing", "id_TabAnnotate");
 
-            public RibbonTab TabTools => ribbons.DrawingRibbon.RibbonTabs["id_TabTools"];
+            public RibbonTab TabTools => ribbons.GetTab("Drawing", "id_TabTools");
         }
 
         public class PresentationTabs
@@ -95,7 +125,7 @@
 
             internal PresentationTabs(Ribbons ribbons) => this.ribbons = ribbons;
 
-            public RibbonTab TabTools => ribbons.PresentationRibbon.RibbonTabs["id_TabTools"];
+            public RibbonTab TabTools => ribbons.GetTab("Presentation", "id_TabTools");
         }
     }
 }
